Text that users type into the sign-up, profile and email change forms goes to the API exactly as typed. A stray space after an email, or a double space or pasted line break inside a name, therefore ends up in the request and probably in the stored account.

Organization name, first and last name, phone and fax should go out without surrounding white space and with any inner run of white space reduced to one space. Emails should lose only surrounding white space. Passwords, the invite token and all other values must go out untouched, and null must stay null.

The mapping methods here are plain field copies. The header comment says as much: values are copied without checks, so null fields stay null. That suits dates, flags and passwords, but it also means that whatever a text box holds goes into the request. Mobile keyboards often add a space after an accepted suggestion, and pasted text brings double spaces or a line break along. The person typing usually cannot see any of this.

Two inputs show it. With a FirstName of "  Anna   Maria ", the present line in the new user mapping assigns the same string, with two leading spaces, three in the middle and one at the end. I want "Anna Maria" there. With a NewEmail that has one trailing space, the present line passes the space on, and the server probably either rejects an address that looks right on screen or stores one that differs from what the user believes they entered. I want the same address without the space.

I considered leaving this to the forms. Each screen would then have to remember it for each box, and the sign-up and profile screens would probably drift apart. The three methods that carry typed text sit side by side here, and they are the step that builds the request models, so one rule in this place covers all of them. I would also rather not alter the incoming AddUserData, EditUserData or ChangeEmailData objects, since a screen may still be bound to them. Only the freshly built API object should get the tidied value.

Names and emails need different treatment, so I want two small private helpers and not one. For organization name, first and last name, phone and fax, an inner run of spaces or a line break carries no meaning, and a single space is the right replacement. Splitting on white space, dropping the empty pieces and joining with one space does the trimming and the collapsing together. For an email, white space in the middle means the address is wrong. Changing it quietly would hide a mistake that validation ought to report, so there I only trim the ends.

Some fields have to stay exactly as they are. A password may legitimately begin or end with a space, and changing it on the way out would stop it from matching what the user set, so the Password lines remain straight copies. The same goes for ClTime, Ctime and Mtime, which are not typed text. The invite token is issued by the server and probably arrives through a link, so I leave it alone. Culture, UnitSystem and Gender are most likely picked from lists and gain nothing from tidying.

Null needs care, because the present contract lets it through and the API may read a null field as "not supplied". Both helpers return null for null, so that distinction survives. An empty string also stays empty: splitting it yields no pieces and joining none gives an empty string, so clearing the phone number on the profile form still sends the empty value it sends today. Text of nothing but spaces now becomes empty instead of travelling as spaces. I do not turn it into null, because that could change a request to clear a field into one to leave it alone.

There is one visible side effect on profile edits. The comment there says ToEditDataModel fills the times from the stored user, and it probably fills the names the same way. A user whose stored name already holds a double space will then have it tidied at the next save, even when they only changed something else. That fits the purpose and I accept it. What I would still check is whether any screen compares the text it sent with the text it gets back.

The splitting option lives in System, so the file needs that import. The helpers take and return string, which the names, phone, fax and email properties almost certainly are; a build confirms it. The comments need attention too: the header's claim of copying without checks becomes false, and the summary for the email change should say which values still pass unchanged.

Tests should pin the boundary as much as the tidying. For sign-up, the spaced name above must come out as "Anna Maria", while a Password with a leading and a trailing space comes out identical. For the profile, a Phone of "555  0100 " should give "555 0100", null should give null, and three spaces should give an empty string. For the email change, surrounding white space goes, a space inside the address remains, and the source object still holds the original text.

@@ -1,8 +1,11 @@
 /*
- * Copies the app's user request data field by field into the API request models that
- * UserApiManager sends: new user, profile edit, email change and password change. Each method
- * builds a fresh object and copies the values without checks, so null fields stay null.
+ * Turns the app's user request data into the API request models that UserApiManager sends:
+ * new user, profile edit, email change and password change. Each method builds a fresh object
+ * and leaves the source untouched. Names, phone, fax and emails are typed by hand, so stray
+ * white space is removed from them. Everything else, passwords included, is copied as given.
+ * Nothing is validated, and null fields stay null.
  */
+using System;
 using MILEZO.MOB.Api.Users;
 
 namespace MILEZO.MOB.Data.Users
@@ -11,15 +14,15 @@
     {
         /// <summary>
         /// This model carries organization name, password and invite token, which the edit model
-        /// does not have.
+        /// does not have. The names and the email are tidied; password and invite token are not.
         /// </summary>
         public static AddUserRequestData ToAddApiModel(this AddUserData requestData) {
             AddUserRequestData apiData = new AddUserRequestData {
-                OrganizationName = requestData.OrganizationName,
-                Email = requestData.Email,
+                OrganizationName = TidyLine(requestData.OrganizationName),
+                Email = TidyEmail(requestData.Email),
                 Password = requestData.Password,
-                FirstName = requestData.FirstName,
-                LastName = requestData.LastName,
+                FirstName = TidyLine(requestData.FirstName),
+                LastName = TidyLine(requestData.LastName),
                 Culture = requestData.Culture,
                 UnitSystem = requestData.UnitSystem,
                 Gender = requestData.Gender,
@@ -30,29 +33,31 @@
         }
         /// <summary>
         /// Ctime and Mtime are copied from the edit data. ToEditDataModel fills them from the
-        /// stored user's created and modified times.
+        /// stored user's created and modified times. Names, phone and fax are tidied, and an
+        /// emptied field is still sent as empty text.
         /// </summary>
         public static EditUserRequestData ToEditApiModel(this EditUserData requestData) {
             EditUserRequestData apiData = new EditUserRequestData {
-                FirstName = requestData.FirstName,
-                LastName = requestData.LastName,
+                FirstName = TidyLine(requestData.FirstName),
+                LastName = TidyLine(requestData.LastName),
                 Culture = requestData.Culture,
                 UnitSystem = requestData.UnitSystem,
                 IsSubscribe = requestData.IsSubscribe,
                 Gender = requestData.Gender,
-                Phone = requestData.Phone,
-                Fax = requestData.Fax,
+                Phone = TidyLine(requestData.Phone),
+                Fax = TidyLine(requestData.Fax),
                 Ctime = requestData.Ctime,
                 Mtime = requestData.Mtime
             };
             return apiData;
         }
         /// <summary>
-        /// Password and ClTime are sent along with the new email unchanged.
+        /// The new email loses surrounding white space. Password and ClTime are sent along with
+        /// it unchanged.
         /// </summary>
         public static ChangeEmailRequestData ToChangeEmailApiModel(this ChangeEmailData requestData) {
             ChangeEmailRequestData apiData = new ChangeEmailRequestData {
-                NewEmail = requestData.NewEmail,
+                NewEmail = TidyEmail(requestData.NewEmail),
                 Password = requestData.Password,
                 ClTime = requestData.ClTime
             };
@@ -69,6 +74,28 @@
             };
             return apiData;
         }
+        /// <summary>
+        /// Removes surrounding white space and turns each inner run of white space, line breaks
+        /// included, into one space. Null stays null, and blank text becomes empty.
+        /// </summary>
+        private static string TidyLine(string text) {
+            if (text == null) {
+                return null;
+            }
+            // A null separator array makes Split use every white space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        /// <summary>
+        /// Removes surrounding white space only. White space inside an email is a typing mistake
+        /// that validation should report, so it is kept. Null stays null.
+        /// </summary>
+        private static string TidyEmail(string email) {
+            if (email == null) {
+                return null;
+            }
+            return email.Trim();
+        }
     }
 
 }
